The consumable hero list keeps pending uses in a per-hero table and trusts that table until the popup is disposed, but the table can go stale. If a different goods item is handed in while uses are pending, they are later sent under the new item's id. If the same item is handed in again, the stock resets and the earlier choices are no longer taken from it. Heroes that drop out of the hero list keep their counts and are still sent. Closing with nothing chosen still sends an empty use request. Pending uses should always match the item, its stock and the heroes that exist.

The popup keeps two pieces of state that must agree. One is `_goodsInfo`, a clone of the node handed to `SetGoodsInfo`, whose `Number` goes down as list items call `SetUsedCount`. The other is `_countDic`, which maps hero id to the uses chosen so far. `Dispose` walks `_countDic` and builds one `m_goods_use_tos`. Every entry with a positive value gets `goods_id = _goodsInfo.Id`. It then calls `UseGoodsConsumables(req)` with no condition and clears the table. Nothing else ever reconciles the table with the goods node or with the hero list.

The first gap is in `SetGoodsInfo`. It overwrites `_oldGoodsInfo` and `_goodsInfo` and never looks at `_countDic`. Suppose counts are pending for goods A and the caller hands in goods B before the popup is disposed. When `Dispose` runs, it stamps every pending entry with B's id, because it reads `_goodsInfo.Id` at send time. The player chose A for those heroes, but the server is asked to consume B.

The same method also misbehaves when the same goods is handed in again, for instance a fresh node from the goods manager. The new clone's `Number` is the manager's figure, which has not gone down, because nothing has been sent yet. The old counts stay in `_countDic`. Take stock 10 with heroes choosing 3 and 2. Before the reset `Number` is 5. After it `Number` is 10 while 5 uses are still pending. The list items check `GoodsInfo.Number - (_count - _currentCount) > 0` before they allow more, so they would now let the player pick 10 more, and `Dispose` would send 15 uses of a stack of 10.

The second gap is in `Refresh`. It rebuilds `_herolist` from `GetHeroList()` and leaves out heroes without `heroData` and the hero whose id equals `_goodsInfo.HeroID`. It never touches `_countDic`. A hero can have a pending count and then leave the hero list, since `UpdateHeroModule` exists so the popup can react to hero changes. That count is still sent at `Dispose` for a hero that no longer exists, and its share of the stock stays reserved in `Number`.

The third gap is the empty request. The comment in `Dispose` says plainly that the request goes out even when no hero has a count. Opening the popup and closing it without choosing anything therefore still costs a network round trip carrying an empty `goods_list`.

I want a single place that turns pending counts into a request, so `Dispose` and `SetGoodsInfo` cannot drift apart. I will move the request building out of `Dispose` into a private `SendPendingUses(GoodsNode goods)`. It takes the goods explicitly instead of reading `_goodsInfo`, so `SetGoodsInfo` can flush under the outgoing item's id before replacing it. The helper clears `_countDic` itself. It sends only when `req.goods_list.Count` is above zero; `goods_list` is probably a plain list, since the file already calls `Add` on it. `Dispose` keeps calling `base.Dispose()` first and then calls the helper with `_goodsInfo`, followed by the same grid and tab reset as before.

When `_goodsInfo` is null, for example a popup disposed before `SetGoodsInfo` ever ran, the helper still works. `_countDic` can only be filled through `SetUsedCount`, which dereferences `_goodsInfo`, so the table is empty in that case. The loop never reads `goods.Id`, and the empty check returns before any send.

In `SetGoodsInfo` I split on whether the incoming node has the same `Id` as the current one. For a different item, or no current item at all, I flush the pending uses under the current `_goodsInfo` and then clone. For the same item I keep the counts and take their sum from the new clone's `Number`. That mirrors exactly what `SetUsedCount` did to the old clone, because it subtracts `count - oldValue` each time, so the total removed equals the sum of the stored values. A private `PendingUseTotal()` gives that sum. In the example above the reset clone goes from 10 to 10 − 5 = 5, which matches the state before the reset.

I also considered dropping the counts instead of keeping them when the same item comes back. That would silently discard choices the player can still see on the list items after the next `Refresh`, since items read `GetUsedCount`. Keeping them and re-reserving the stock is the less surprising option. Sending immediately on every reset would turn a harmless refresh of the node into a network call.

For `Refresh` I collect the ids of every hero that could take the item, whatever the current tab. These are heroes with `heroData` whose id differs from `_goodsInfo.HeroID`. To keep the loop simple I move the `HeroID` check ahead of the tab filter; the output list does not change, because both checks only `continue`. After the loop, a private `DropCountsOfAbsentHeroes` gathers the table keys missing from that set, calls `SetUsedCount(heroId, 0)` for each to give the stock back, and removes the key. The keys are gathered before any change so the dictionary is not modified while it is being enumerated.

The tab filter must not drive this. A hero hidden by tab 2 still has a valid pending choice. That is why the id goes into the set before the `SelectedIndex` check. The pruning runs before `SetData`, so the rebuilt items already see the restored `Number`. Take stock 10 with hero B choosing 2, after which B leaves the hero list. Today `Refresh` leaves `Number` at 8 and `Dispose` sends B with num 2. Now `Refresh` raises `Number` to 10, B's entry disappears and `Dispose` sends nothing for B.

The uses I know of still behave the same. The goods-detail popup shows the list and hands in the goods. The list items call `SetUsedCount`, `GetUsedCount` and `GoodsInfo` exactly as before, and all their signatures stay. The backpack test opens the list, hands in the goods and checks `GoodsInfo.Number`. On a freshly shown popup `_countDic` is empty, so the flush in `SetGoodsInfo` sends nothing and the clone's `Number` is untouched. One change a caller can observe on the network side is that an empty use request is no longer sent. Pending uses for a replaced item now go out when the item is replaced rather than at `Dispose`.

The class header comment describes `Dispose` as sending a request for every positive count, and the comment inside `Dispose` about sending even when empty becomes false. I will rewrite the header to describe the flush rules and the pruning, and the old inline comment goes with the block it described. The tab-filter comment in `Refresh` stays accurate.

Tests should pin down several things. Disposing with no counts issues no `UseGoodsConsumables` call. Handing in a different goods with pending counts sends one request carrying the old id, then leaves `GetUsedCount` at 0. Handing in the same goods with counts 3 and 2 over stock 10 leaves `GoodsInfo.Number` at 5 and the counts intact. A `Refresh` after a counted hero disappears from the hero manager restores `Number` and zeroes that hero's count, while a hero merely hidden by the tab keeps its count.

@@ -2,8 +2,12 @@
  * Popup that lists the player's heroes as targets for one goods item. SetGoodsInfo must run before
  * Refresh does anything. It keeps a clone whose Number drops as list items record uses through
  * SetUsedCount, while per-hero counts collect in _countDic. Consumable uses are not sent while the
- * popup is open: Dispose sends one use request for every hero with a positive count, then clears
- * the counts and the grid. Instance points at the active popup so grid items can reach it, and the
+ * popup is open: Dispose sends one use request for every hero with a positive count, and no request
+ * at all when there is none, then clears the counts and the grid. Handing in a different goods item
+ * first sends the pending uses under the previous item's id; handing in the same item again keeps
+ * the counts and takes them from the new stock. Refresh drops the counts of heroes that can no
+ * longer take the item and gives their stock back. Instance points at the active popup so grid
+ * items can reach it, and the
  * tutorial hooks register triggers on a list item and the close button.
  */
 using System;
@@ -74,26 +78,7 @@
     public override void Dispose()
     {
         base.Dispose();
-        var enumerator = _countDic.GetEnumerator();
-        
-        // One request carries every hero whose count is above zero, and it is sent even when no
-        // hero has one.
-        proto.m_goods_use_tos req = new proto.m_goods_use_tos();
-
-        while (enumerator.MoveNext())
-        {
-            if (enumerator.Current.Value > 0)
-            {
-                req.goods_list.Add(new proto.t_goods_use_one
-                {
-                    goods_id = _goodsInfo.Id,
-                    hero_id = enumerator.Current.Key,
-                    num = enumerator.Current.Value
-                });
-            }
-        }
-        mySingleton<MyNetManager>.Instance.goodsController.UseGoodsConsumables(req);
-        _countDic.Clear();
+        SendPendingUses(_goodsInfo);
         _herolist.Clear();
         Content.ScrollableArea.Value = 0;
         Content.SetData(_herolist, null);
@@ -111,10 +96,23 @@
 
     public void SetGoodsInfo(GoodsNode goods)
     {
+        bool keepCounts = _goodsInfo != null && _goodsInfo.Id == goods.Id;
+        if (!keepCounts)
+        {
+            // Choices made for the previous item go out under that item's id before it is
+            // replaced, so they are never sent as uses of the new one.
+            SendPendingUses(_goodsInfo);
+        }
         _oldGoodsInfo = goods;
         // Working on a clone leaves the caller's node, kept in _oldGoodsInfo, unchanged while
         // Number is reduced locally.
         _goodsInfo = goods.Clone();
+        if (keepCounts)
+        {
+            // The same item handed in again still carries the unsent choices; take them from the
+            // fresh stock so Number matches what is already reserved.
+            _goodsInfo.Number -= PendingUseTotal();
+        }
     }
 
     public GoodsNode GoodsInfo
@@ -140,6 +138,62 @@
         return oldValue;
     }
 
+    private int PendingUseTotal()
+    {
+        int total = 0;
+        var enumerator = _countDic.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            total += enumerator.Current.Value;
+        }
+        return total;
+    }
+
+    private void SendPendingUses(GoodsNode goods)
+    {
+        // One request carries every hero whose count is above zero for the given goods. Nothing
+        // is sent when no hero has one.
+        proto.m_goods_use_tos req = new proto.m_goods_use_tos();
+        var enumerator = _countDic.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (enumerator.Current.Value > 0)
+            {
+                req.goods_list.Add(new proto.t_goods_use_one
+                {
+                    goods_id = goods.Id,
+                    hero_id = enumerator.Current.Key,
+                    num = enumerator.Current.Value
+                });
+            }
+        }
+        _countDic.Clear();
+        if (req.goods_list.Count == 0)
+        {
+            return;
+        }
+        mySingleton<MyNetManager>.Instance.goodsController.UseGoodsConsumables(req);
+    }
+
+    private void DropCountsOfAbsentHeroes(HashSet<int> presentIds)
+    {
+        List<int> absent = new List<int>();
+        var enumerator = _countDic.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (!presentIds.Contains(enumerator.Current.Key))
+            {
+                absent.Add(enumerator.Current.Key);
+            }
+        }
+        foreach (int heroId in absent)
+        {
+            // Setting the count to zero gives the chosen amount back to the stock.
+            SetUsedCount(heroId, 0);
+            _countDic.Remove(heroId);
+        }
+    }
+
     
     
     
@@ -153,11 +207,18 @@
         }
         _herolist.Clear();
         _heroDic = mySingleton<MyHeroManager>.Instance.GetHeroList();
+        HashSet<int> presentIds = new HashSet<int>();
         var enumerator = _heroDic.GetEnumerator();
         while (enumerator.MoveNext())
         {
             if (enumerator.Current.Value.heroData != null)
             {
+                if (enumerator.Current.Value.id==_goodsInfo.HeroID)
+                {
+                    continue;
+                }
+                // Every hero that could take the item keeps its count, whatever tab is shown.
+                presentIds.Add(enumerator.Current.Value.id);
 				// Tab 0 shows all heroes; any other tab keeps only heroes whose config row equals
 				// the tab index. Heroes without heroData, and the hero matching the goods' HeroID,
 				// are left out.
@@ -168,13 +229,10 @@
 						continue;
 					}
 				}
-                if (enumerator.Current.Value.id==_goodsInfo.HeroID)
-                {
-                    continue;
-                }
                 _herolist.Add(enumerator.Current.Value);
             }
         }
+        DropCountsOfAbsentHeroes(presentIds);
         Content.ScrollableArea.Value = 0;
         // Refresh adds only heroes with heroData, so the comparer's first branch orders the list
         // by level descending, then config id ascending.
